The character preview touch pad mixes up several pointers. With two fingers on the pad, or a second mouse button pressed during a drag, the new press moves the remembered position under the first pointer, so its next step jumps by the distance between them. The preview snaps around. Lifting any one pointer also ends the drag of the other. The first pointer pressed on the pad should own the gesture until it lifts or leaves the rect, and other pointers should neither move nor end it. A single-pointer drag must behave exactly as it does now.

The pad keeps a single remembered local position, m_pointerPos, and a single m_isPointerDown flag. OnPointerDown sets the flag and writes the press position into m_pointerPos. OnDrag, whenever the flag is set, projects the event position into the rect and hands the difference from the previous m_pointerPos to UpdateAxisValues. OnPointerUp clears the flag and zeroes the step. None of these look at which pointer raised the event. A pointer down, drag or up from any finger or mouse button lands on the same shared state.

That becomes a problem as soon as more than one pointer interacts with the rect. The EventSystem delivers press, drag and lift events for each pointer to the object it pressed. Take two touches with sensitivity one and Both axes. Finger A presses at local (0,0) and drags to (10,0), so Delta is (10,0). Finger B now presses at (80,40), and m_pointerPos becomes (80,40). A's next drag to (12,0) then yields (12,0) minus (80,40), which is (-68,-40), instead of (2,0). If B's drag events come in between, the step flips back the other way. When B lifts, OnPointerUp clears the flag, so A's continuing drag is ignored until A is pressed again. The same happens with mouse buttons, which arrive with different pointer ids. A right click during a left drag takes the gesture over in the same way.

The behaviour I want is that the first pointer to press owns the gesture. I remember its eventData.pointerId when it presses. While a gesture runs, presses from other pointers return early. OnDrag only acts when the event's pointerId matches the owner. OnPointerUp only ends the gesture for the owner. With that rule, the example gives (2,0) for A's step from (10,0) to (12,0). B's press, drags and lift leave Delta and the flag alone.

The code itself suggests another approach: let the newest pointer take over by re-basing on every press, which is what happens now. That is exactly the source of the jump, so I reject it. Tracking one m_pointerPos per pointer and summing the steps would also be possible. But the class exposes a single step meant for turning a preview, and a two-finger sum has no clear meaning there, so that would only add state. Keeping one owner is the smallest change that fits the single m_pointerPos the class already has.

Ownership brings one new risk. If the owner's lift never arrives, every later press would be refused. That can happen when the object is disabled mid-gesture, because a disabled component gets no pointer up. Today a stuck flag heals itself, since the next press simply re-bases. To keep that property I clear the flag and zero the step in OnDisable. Then re-enabling the pad starts from the same state Start leaves behind.

The rect exit keeps working as before. When the owner drags outside the rect, the else branch zeroes the step and clears the flag. The comment there says later drags are ignored until a new pointer down, and that stays true. A new press from any pointer, including a different finger, starts a fresh gesture. If the old owner is still physically down and lifts later, its id no longer matches the new owner, so its OnPointerUp is ignored instead of cancelling the newer gesture. That is the correct outcome and it needs no extra code.

The early return in OnPointerUp when no gesture runs changes nothing observable. m_delta only becomes nonzero in UpdateAxisValues, which runs only while the flag is set, and every place that clears the flag also calls ResetAxisValues. So the step is already zero whenever the flag is false, and skipping the reset there has the same result. The pointer id field needs no initial value because it is only read while m_isPointerDown is true, and it is always assigned on the press that sets the flag.

For a caller driving a single pointer nothing differs. Press, drag and lift all carry the same pointerId, so the new checks always pass. A test that sets m_axesToUse to OnlyHorizontal, drags one pointer by a step of (20,0) or more in x, and reads Delta still sees the horizontal step with y left at zero. After the lift it still sees Vector2.zero. The header comment says pressing records a start point and lifting zeroes the step. It no longer covers the owner rule, so I rewrite it to say which pointer owns the gesture and that others are ignored.

Tests should pin down several cases. A second press with a different pointerId must not change the next step of the first pointer, as in the (2,0) example. A drag event from the second pointer must leave Delta unchanged. Lifting the second pointer must keep the gesture running, so a following owner drag still updates Delta. Lifting the owner must still zero Delta. A gesture left open before OnDisable must not block a fresh press afterwards.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer drags over its RectTransform into a scaled step that other code reads through
- * Delta. Pressing records a local start point, and each drag stores the offset from the previous
- * one. Lifting the pointer, or dragging outside the rect, zeroes the step.
+ * Delta. The first pointer pressed on the rect owns the gesture: pressing records its id and a
+ * local start point, and each drag of that pointer stores the offset from the previous one.
+ * Presses, drags and lifts of other pointers are ignored while the gesture lasts. Lifting the
+ * owning pointer, or dragging it outside the rect, zeroes the step.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,11 @@
 
 		public Vector2 Delta { get { return m_delta; } }
 		private bool m_isPointerDown;
+		/// <summary>
+		/// Id of the pointer that started the current gesture; only meaningful while
+		/// m_isPointerDown is true.
+		/// </summary>
+		private int m_pointerId;
 
 		void Start() {
 			m_transform = GetComponent<RectTransform>();
@@ -36,13 +43,28 @@
 			ResetAxisValues();
 		}
 
+		void OnDisable() {
+			// A disabled object gets no pointer up, so drop the gesture here; otherwise the
+			// stale owner would keep every later press out once the object is enabled again.
+			m_isPointerDown = false;
+			ResetAxisValues();
+		}
+
 		public void OnPointerDown(PointerEventData eventData) {
+			// A second finger or another mouse button must not take over the gesture: it would
+			// move m_pointerPos under the first pointer and make its next step jump.
+			if (m_isPointerDown) {
+				return;
+			}
 			m_isPointerDown = true;
+			m_pointerId = eventData.pointerId;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(m_transform, eventData.position, eventData.pressEventCamera, out m_pointerPos);
 		}
 
 		public void OnDrag(PointerEventData eventData) {
-			if (m_isPointerDown) {
+			// Only the pointer that owns the gesture moves it; drags of other pointers would
+			// measure their step against the owner's last position.
+			if (m_isPointerDown && eventData.pointerId == m_pointerId) {
 				Vector2 prevPos = m_pointerPos;
 				RectTransformUtility.ScreenPointToLocalPointInRectangle(m_transform, eventData.position, eventData.pressEventCamera, out m_pointerPos);
 				// Leaving the rect ends the gesture, and later drags are ignored even if the
@@ -62,6 +84,11 @@
 		}
 
 		public void OnPointerUp(PointerEventData eventData) {
+			// Only the owning pointer ends the gesture; lifting any other pointer leaves the
+			// running drag alone. When no gesture runs, the step is already zero.
+			if (!m_isPointerDown || eventData.pointerId != m_pointerId) {
+				return;
+			}
 			m_isPointerDown = false;
 			ResetAxisValues();
 		}
